`PropertyComparer.PropertiesEquals` judges array items by different rules from property values. Two string arrays whose strings differ but have the same lengths are reported as equal, and two arrays with null in the same position cause an `ArgumentNullException`. A boxed number can even match an item of another type. Two strings passed directly are also compared only by length.

Array items should compare exactly as property values do, including nulls and items of different types, and strings passed directly should compare by content. Otherwise, callers get a false "equal" or an unexpected exception. Results for ordinary property values must not change.

`PropertiesEquals` contains two sets of comparison rules. The first is inside the property loop, where `val1` and `val2` are sorted into nulls, arrays, value types or strings, and child objects. The second applies to array items, because `CompareArrays` passes `item1` and `item2` straight back to `PropertiesEquals`. The entry of that method knows only two special cases: it rejects null, and it uses `Equals` when both arguments are value types.

Strings suffer most from this difference. A string is not a `ValueType`, so a string item passes the value-type branch and is compared property by property. The public instance properties of `System.String` are `Length` and the `Chars` indexer, and the loop skips indexed properties. Only `Length` is left, so the characters never take part in the comparison.

Take a property of type `string[]` that holds `{ "abc" }` on one object and `{ "xyz" }` on the other. Under the present lines, `PropertiesEquals("abc", "xyz")` runs for the item, finds `Length` equal to 3 on both sides and returns true. The arrays are therefore reported as equal. If the same strings are plain property values, `val1.Equals(val2)` returns false. One piece of data gets two answers depending on where it is stored.

Null items fail in a more visible way. With `{ null }` on both sides, the item call reaches the argument check and throws `ArgumentNullException` for `obj1`. With `{ "abc" }` against `{ null }`, the exception names `obj2`. In the property loop, two nulls are equal and a single null means unequal, which is also the sensible answer for items. The comment above the argument check even records that null items throw, so the behaviour is known, but it does not fit the rule for property values.

Items of different types are the third case. For an `object[]` that holds a boxed 1 on one side and `"a"` on the other, the value-type branch does not apply, because only one side is a value type. The loop then goes over the public instance properties of `Int32`, and that type has none, so the result is true. In the opposite order, `Length` is read from a boxed integer and reflection throws. As property values, both orders give false, since `Equals` rejects a value of another type.

The cause is the same in all three cases, so I prefer to have the rules in one place. I move the sorting out of the property loop into a private method, `ValuesEqual`, which takes two objects, and I call it from the loop and from `CompareArrays`. The order of the checks stays as it is in the loop today: null first, then arrays, then value types and strings, then recursion into `PropertiesEquals`. Property values therefore get the results they get now.

The alternative is to patch `CompareArrays` with its own null check and its own string check. That would be shorter, but it would leave two copies of the rules that can drift apart again, and this drift is exactly what goes wrong here. Another option is to let `PropertiesEquals` accept null. I reject that because the public method deliberately throws `ArgumentNullException` for null arguments, and callers may rely on it. Null is a legitimate value inside an object, but not as one of the two objects to compare.

The array items alone do not cover a direct call with two strings. `T` is constrained to `class`, and `string` satisfies that constraint, so `PropertiesEquals("abc", "xyz")` compiles and returns true today. I add a branch after the value-type branch that uses `Equals` when both arguments are strings. It requires both sides to be strings, in line with the value-type condition next to it, so a direct call with a string and some other object behaves as before. As with value types, the `ignore` names play no part in that branch.

After the change, the example with `{ "abc" }` and `{ "xyz" }` goes through `ValuesEqual`, reaches `value1.Equals(value2)` and gives false. For `{ null }` on both sides, the first check returns `value1 == value2`, which is true, and for `{ "abc" }` against `{ null }` it is false. The boxed 1 against `"a"` gives false in both orders.

Items that are themselves arrays now go directly to `CompareArrays` instead of being examined through the properties of `Array`. Today they get there indirectly, because `SyncRoot` on an array returns the array itself. For ordinary nested arrays the answer stays the same, apart from the corrected treatment of strings and nulls inside them. If the first item is an array and the second is some other non-null object, the outcome is the `ArgumentException` that `CompareArrays` reports for a non-array, where today reflection fails on the wrong target type. A property declared as `object` already ends in that same exception, so the two cases now agree.

Some limits remain, and I leave them alone on purpose. `arr1.GetValue(i)` takes a single index, so it does not suit arrays with more than one dimension. A child object whose counterpart has an unrelated type still goes to `PropertiesEquals` and can fail in reflection there. Both are separate questions from which rules apply to an item, and changing them would alter behaviour that nobody needs changed for this purpose.

Several comments need to follow the code. The one at the argument check says that a null array item throws, which stops being true. The one in the value-type branch says that boxed values come from the recursive calls, but `ValuesEqual` now settles those first, so the branch serves only direct calls with boxed values. The comment above the item comparison also has to go. I add one sentence to the summary of `PropertiesEquals` as well, in Russian like the rest of that documentation, so that the rule for array items is stated where callers look.

Tests should pin down the item cases through a small class with a `string[]` and an `object[]` property. They should cover different strings of equal length, equal strings, null against null, null against a string in both orders, and a boxed number against a string in both orders. A nested array with differing strings is worth one more case. Two direct calls with strings, one equal and one different, cover the new branch, and a direct call with a null argument should still throw `ArgumentNullException`.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Метод предназначен для проверки объектов на совпадение значений их свойств.
+  /// Элементы массивов сравниваются по тем же правилам, что и значения свойств.
   /// </summary>
   /// <typeparam name="T">Тип объектов, свойства которых подвергаются проверке на равенство.</typeparam>
   /// <param name="obj1">Первый объект для проверки.</param>
@@ -18,8 +19,8 @@
   /// False - если хотябы одно свойство не совпадает.</returns>
   public static bool PropertiesEquals<T>(T obj1, T obj2, params string[] ignore) where T : class
   {
-    // Null arguments are rejected, so a null array item, compared through the recursive call in
-    // CompareArrays, also throws.
+    // Null arguments are rejected. Null property values and null array items do not reach this
+    // check, because ValuesEqual settles them first.
     if (obj1 == null)
     {
       throw new ArgumentNullException("obj1");
@@ -35,7 +36,14 @@
     if (obj1 is ValueType && obj2 is ValueType)
     {
       // The generic parameter is class-constrained, so this branch only matters for boxed values
-      // passed in by the recursive calls.
+      // passed in directly. The recursive calls settle value types in ValuesEqual.
+      return obj1.Equals(obj2);
+    }
+
+    // The only public property of a string without an index is Length, so strings are compared
+    // with Equals() and not property by property.
+    if (obj1 is string && obj2 is string)
+    {
       return obj1.Equals(obj2);
     }
 
@@ -60,45 +68,42 @@
         object val2 =
             properties1.GetProperty(info.Name, info.PropertyType).GetValue(obj2, null);
 
-        // A null value on either side is equal only when the other side is null too.
-        if (val1 == null || val2 == null)
+        if (!ValuesEqual(val1, val2))
         {
-          if (val1 != val2)
-          {
-            return false;
-          }
-          continue;
-        }
-
-        // Arrays are compared item by item in CompareArrays, not by reference.
-        if (val1 is Array)
-        {
-          if (!CompareArrays(val1, val2))
-          {
-            return false;
-          }
-        }
-        else if (val1 is ValueType || val1 is string)
-        {
-          // Use a bitwise compare for value-types
-          if (!val1.Equals(val2))
-          {
-            return false;
-          }
-        }
-        else
-        {
-          // Call this routine recursively for child objects
-          if (!PropertiesEquals(val1, val2))
-          {
-            return false;
-          }
+          return false;
         }
       }
     }
 
     // Properties did match
     return true;
+  }
+
+  /// <summary>
+  /// Compares two property values or two array items. Unlike PropertiesEquals, it accepts null.
+  /// </summary>
+  private static bool ValuesEqual(object value1, object value2)
+  {
+    // A null value on either side is equal only when the other side is null too.
+    if (value1 == null || value2 == null)
+    {
+      return value1 == value2;
+    }
+
+    // Arrays are compared item by item in CompareArrays, not by reference.
+    if (value1 is Array)
+    {
+      return CompareArrays(value1, value2);
+    }
+
+    // Equals also returns false when value2 is of another type.
+    if (value1 is ValueType || value1 is string)
+    {
+      return value1.Equals(value2);
+    }
+
+    // Compare child objects recursively, property by property
+    return PropertiesEquals(value1, value2);
   }
 
   /// <summary>
@@ -125,9 +130,9 @@
       var item1 = arr1.GetValue(i);
       var item2 = arr2.GetValue(i);
 
-      // Each item goes through PropertiesEquals, so value-type items use Equals and null items
-      // throw.
-      if (!PropertiesEquals(item1, item2))
+      // Items follow the same rules as property values, so null items are allowed and strings are
+      // compared by content.
+      if (!ValuesEqual(item1, item2))
       {
         return false;
       }
